The calendar can say which day parts are active at a given moment, but not how long that answer holds. Code that depends on the active day parts has to keep asking, or rebuild the day-part windows itself, including midnight crossings and daylight saving. Let callers ask, for a given moment, when a configured day part next starts or ends in the restaurant's time zone, and get a clear "never" when no day part has a coming start or end. What counts as being inside a day part must stay exactly as it is today.

The knowledge needed already exists here, but it is locked inside a yes-or-no answer. `IsInDayPart` places the start and end times on the moment's local date, shifts that pair back by zero to six days, turns each surviving pair into an `Interval`, and then reduces everything to whether one of them contains the instant. The interval that matched, and therefore the moment it ends, is thrown away.

Take a day part running 22:00 to 02:00 on Fridays, and a moment of Friday 23:30. The present code builds the window from Friday 22:00 to Saturday 02:00, finds the instant inside it and returns true. The useful follow-up, that this stays true until Saturday 02:00, is unavailable. The session manager asks `ActiveDayPartsForTime` for the parts at an instant, and any code holding on to that list has no way to learn from the calendar when it goes stale.

A caller could step forward minute by minute and compare lists, but that is wasteful and only as exact as the step. It could also read the start and end times directly, but then it would need its own copy of the midnight and daylight saving handling, and two copies of that drift apart. I prefer to split the window building out of `IsInDayPart` into a private `WindowsOf`, and have both questions read the same intervals.

The only real difference between the two questions is the range of days. Membership needs windows that began on the moment's date or earlier, while the next boundary also needs windows still to come. The existing selection counts in `daysBack`, so a negative value already means a later day, and `Enumerable.Range(-daysAhead, 7 + daysAhead)` covers both. With `daysAhead` at 0 it yields zero to six, the same shifts as now, so membership keeps its candidates. I could trim the backward reach, since a window is shorter than a day in local time, but that has nothing to do with this need and I leave it alone.

For the forward reach, seven days looks sufficient because day parts repeat weekly. It is not quite. A window of 02:00 to 03:00 on Sundays can vanish when the clocks skip that hour: the resolver moves the skipped 02:00 to the first instant after the gap, which is 03:00, so start and end coincide. Asked on the Sunday before, a one-week search would find only that empty window and wrongly report nothing. Fourteen days reaches the following Sunday, so `DaysToLookAhead` is 14, with a comment giving that reason.

Empty windows also must not contribute boundaries, since nothing changes at a window that never opens. I drop them in `WindowsOf`. That cannot alter membership, because an interval that includes its start and excludes its end contains no instant when the two are equal. A day part configured with identical start and end times is empty today and stays so; whether it ought to mean the whole day is a separate question.

The new public method, `NextDayPartChange`, collects the starts and ends of all configured day parts, keeps those strictly after the instant and takes the earliest. Strictly after is right because of the same half-open rule: at Saturday 02:00 exactly, the Friday window has already ended, so the answer must be the next Friday 22:00 and not the present moment. Returning `Instant?` lets a restaurant with no usable windows yield null, and `Min` over nullable values gives null for an empty sequence without a special case.

One corner remains. If a single day part ends and starts again inside the same skipped hour, both boundaries land on one instant and the active list is the same on either side. The method then reports a start or end that leaves the list unchanged. The caller merely asks again and gets the same list, so I describe the result as the next start or end and add no further filtering.

Tests should pin the Friday example: Friday 23:30 and Saturday 01:30 both give Saturday 02:00, while Saturday 02:00 itself gives the next Friday 22:00. A Friday noon query should give 22:00 that evening, and two day parts should yield whichever boundary comes first. Further cases are a configuration without day parts, which gives null, and the Sunday window a week before the clocks go forward. The existing membership checks for Friday night, early Saturday, Saturday night and Friday noon should pass untouched.

@@ -2,7 +2,8 @@
  * Finds which configured day parts cover a moment by converting it to the restaurant's time zone
  * and testing each day part against it. Each day part's window is built on the moment's local
  * date, shifted back zero to six days, and kept only where the shifted start falls on one of its
- * days, so windows crossing midnight still match.
+ * days, so windows crossing midnight still match. The same windows, also shifted forward, tell
+ * when a day part next starts or ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class BusinessCalendar
     {
+        /// <summary>
+        /// Day parts repeat weekly, but a window lying wholly in the hour skipped by daylight saving
+        /// is empty that week, so the search for the next change covers a second week.
+        /// </summary>
+        private const int DaysToLookAhead = 14;
+
         private readonly OrderEntryConfiguration _configuration;
 
         public BusinessCalendar(OrderEntryConfiguration configuration)
@@ -24,7 +31,11 @@
             _configuration = configuration;
         }
 
-        public bool IsInDayPart(DayPart dayPart, ZonedDateTime dateTime)
+        /// <summary>
+        /// The non-empty windows of a day part that start between six days before the local date of
+        /// the given time and the given number of days after it.
+        /// </summary>
+        private static IEnumerable<Interval> WindowsOf(DayPart dayPart, ZonedDateTime dateTime, int daysAhead)
         {
             var startDateTime = dateTime.Date.At(dayPart.StartTimeOfDay);
             var endDateTime = dateTime.Date.At(dayPart.EndTimeOfDay);
@@ -36,16 +47,23 @@
                 endDateTime = endDateTime + Period.FromDays(1);
             }
 
-            var intervals = Enumerable.Range(0, 7).
+            // A negative daysBack is a day after the local date.
+            var windows = Enumerable.Range(-daysAhead, 7 + daysAhead).
                 Select(daysBack => new {StartDateTime = startDateTime - Period.FromDays(daysBack), 
                                         EndDateTime = endDateTime - Period.FromDays(daysBack)}).
                 Where(r => dayPart.DaysOfWeek.Contains(
                     ToDayOfWeek((int)r.StartDateTime.DayOfWeek))).
                     Select(r => new Interval(r.StartDateTime.InZone(dateTime.Zone, ReturnLaterOrStartOfTimeAfter).ToInstant(), r.EndDateTime.InZone(dateTime.Zone, ReturnLaterOrStartOfTimeAfter).ToInstant()));
             
+            // Start and end coincide when both times fall in a daylight saving gap.
+            return windows.Where(w => w.Start < w.End);
+        }
+
+        public bool IsInDayPart(DayPart dayPart, ZonedDateTime dateTime)
+        {
             var instant = dateTime.ToInstant();
             // NodaTime intervals include their start and exclude their end.
-            return intervals.Any(i => i.Contains(instant));
+            return WindowsOf(dayPart, dateTime, 0).Any(w => w.Contains(instant));
         }
 
         /// <summary>
@@ -63,6 +81,23 @@
         }
 
         /// <summary>
+        /// The first instant after the given one at which any configured day part starts or ends, or
+        /// null if there is none. Until then, ActiveDayPartsForTime keeps giving the same day parts.
+        /// </summary>
+        public Instant? NextDayPartChange(Instant instant)
+        {
+            var dateTimeInRestaurantTimeZone = instant.InZone(_configuration.Restaurant.SystemTimeZone);
+
+            // A window that starts or ends exactly at the instant has already changed by then.
+            return _configuration.Restaurant.DayParts.Values.
+                SelectMany(dp => WindowsOf(dp, dateTimeInRestaurantTimeZone, DaysToLookAhead)).
+                SelectMany(w => new[] {w.Start, w.End}).
+                Where(boundary => boundary > instant).
+                Select(boundary => (Instant?)boundary).
+                Min();
+        }
+
+        /// <summary>
         /// ISO numbering runs Monday 1 to Sunday 7, so the mod turns Sunday's 7 into 0, matching
         /// System.DayOfWeek.Sunday, while 1 to 6 map unchanged.
         /// </summary>
